Several rule tests check only the side where a rule applies. A carrier preset lookup that takes the last active entry, a check-in requirement that always asks for contact details, or a vetting check that always says yes would still pass. Please cover the other side too: the second carrier's preset, differently named milestones staying apart, no contact details or destination address demanded when the rule does not require them, and no crew record or vetting need when its conditions are missing. Existing checks must all stay. Otherwise a rule that becomes too eager goes unnoticed.

The weakness I see is the same in several of these tests: they ask a rule one question whose answer is yes, and never ask a question whose answer should be no, or should be a different entry. A rule that has lost its condition entirely still answers yes, so it passes. For business rules about presets, contact details and vetting, being too eager is as much a defect as being too lax, and it is the half these assertions leave open.

The preset test is the clearest case. Both assertions look up carrier XA and expect Own, and the last workflow in the collection is Own itself. A lookup that ignores the carrier and returns the last active entry with auto preset enabled therefore gives Own for XA and passes. The existing comment says that picking Other fails, which is true, but nothing asks for the carrier that Other belongs to, so the carrier argument is only half exercised.

I turn that test into a theory with two rows, XA expecting Own and XB expecting Other. Take the faulty last-active lookup as the example input. Under the present lines it is called with XA, returns Own, and the test is green. Under the new lines the XB row calls the same lookup, gets Own again, and fails because Other is expected. A lookup that takes the first active entry fails the XA row instead, since Other stands before Own.

A theory suits this better than a second test, because both carriers read the same collections and a copy of the data could drift. The method name stays as it is, only its parameters are new. The comment above the data has to change with it: it says that picking Other fails the assertions, and that stops being true once XB legitimately expects Other. I rewrite it to explain both rows and the role of the entry order.

I do not add a row for a carrier with no entry at all. The lookups probably return null there, but the present assertions read a name straight off the result, and what a missing preset should look like is a decision of its own. Guessing it here would pin down behaviour that nothing in these lines states, so I keep to the two carriers whose expected answers follow from the data.

The milestone test expects 3 groups from four entries, with the two identical Catering milestones as the pair that folds. The comment reasons that they match in every field, but the count alone does not prove the fields are compared. A grouping that folds every named milestone of type Other into one also folds just that pair, because Catering is the only name present. It gives 3 as well, and the test cannot tell it from the right behaviour.

So I add a small case with Catering, Fuelling and Catering again, expecting 2. Folding all named entries together gives 1, and no folding at all gives 3, so both mistakes miss the number. Placing the two Catering entries on either side of Fuelling also catches a grouping that only compares neighbours, which gives 3. I keep this as its own test, because adding Fuelling to the existing data would alter a count that already documents something else.

For check-in, the present lines assert that contact details are required for passengers and for crew when a rule demands an email. A requirements object whose IsContactDetailsRequired is simply always true satisfies both. The counterpart builds the same two rule collections with the email flag set to false and expects false from each. I write the flag out, although false is the normal default for a bool, because the reader should see which single value separates the two tests.

That expectation rests on a fresh rule demanding no other contact detail by default, which is probably so but still has to be checked by running the suite. If a rule switched something else on by itself, the new test would show it, and that would be worth knowing. I leave out a mixture of strict and lenient rules, since how several rules combine is a separate question from whether the flag is honoured.

The crew address check reads its outcome from the error list and looks for the text Invalid Destination Address Details. A validator that always adds that text for a crew member without an address passes today. The new case keeps an international crew request for the USA and the All condition, but sets IsCheckInDestinationAddressRequired to false, and expects the text to be absent. With the always-complaining validator the list contains the text, so the new assertion fails as it should.

I deliberately look only for that one message and do not assert that the crew member is valid. The sample crew member carries little beyond a type and a name, so other complaints may well be in the list, and they are not this rule's business. Leaving the condition at All matters too: it shows that the condition does not trigger the demand by itself while the requirement is off. The return value is ignored here just as it is in the existing check.

The vetting check asserts true for a segment with Crew APIS enabled and a rule requiring security clearance for close-out. Its comment says the two together are enough, yet no line shows that both are needed. A method answering on the Crew APIS flag alone gives true there and passes. I add a theory with the three remaining combinations, each expecting false. For the row with Crew APIS on and clearance off, that faulty method still says true and the row fails.

Next to it I add a case for the records question: a USA rule that requires batch submission, on a segment whose crew collection is empty, should report no records without an interactive vetting status. A rule on its own is not a record. I set the collection explicitly to an empty CrewMembers so that the case does not hinge on how FlightSegment initialises it. Here the answer should come from the absence of people, not from the absence of a rule.

Nothing outside the tests changes, and every existing assertion keeps its expected value; the XA lookup simply becomes the first row. All types and members used are ones these tests already use, and Theory and InlineData come from the xUnit namespace already in use. What remains is to run the suite: if one of the new negative cases fails, I would treat it as a finding about the rule and look there first, rather than soften the assertion.

@@ -18,12 +18,14 @@
     /// <summary>The rules the business objects apply: presets, requirements, validation and templates.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void AutoPresetsPickOnlyTheActiveEntriesOfTheCarrier()
-        {
-            // Only Own is both active and for carrier XA. Inactive has the right carrier but is
-            // not set active, and Other is active for XB, so picking either one fails the
-            // assertions below.
+        [Theory]
+        [InlineData("XA", "Own")]
+        [InlineData("XB", "Other")]
+        public void AutoPresetsPickOnlyTheActiveEntriesOfTheCarrier(string carrierCode, string expectedName)
+        {
+            // Each carrier has exactly one active entry: Own for XA and Other for XB. Inactive is
+            // for XA too but is not set active. Other stands before Own, so a lookup that ignores
+            // the carrier and takes the first or the last active entry fails one of the two cases.
             var templates = new AncillaryTemplates
             {
                 new AncillaryTemplate { TemplateName = "Inactive", CarrierCode = "XA", IsAutoPresetEnabled = true },
@@ -39,8 +41,8 @@
                 new Workflow { Name = "Own", CarrierCode = "XA", IsActive = true, IsAutoPresetEnabled = true },
             };
 
-            Assert.Equal("Own", templates.GetAutoPresetTemplate("XA", FlightType.NotSet, null, "", "", "", "").TemplateName);
-            Assert.Equal("Own", workflows.GetAutoPresetWorkflow("XA", FlightType.NotSet, Guid.Empty, "", "", "", "").Name);
+            Assert.Equal(expectedName, templates.GetAutoPresetTemplate(carrierCode, FlightType.NotSet, null, "", "", "", "").TemplateName);
+            Assert.Equal(expectedName, workflows.GetAutoPresetWorkflow(carrierCode, FlightType.NotSet, Guid.Empty, "", "", "", "").Name);
         }
 
         [Fact]
@@ -80,6 +82,21 @@
         }
 
         [Fact]
+        public void GroupedMilestonesKeepDifferentlyNamedOnesApart()
+        {
+            // Catering stands on both sides of Fuelling. Folding every named milestone into one
+            // gives 1 group, and folding only neighbours gives 3, so both miss the count.
+            var milestones = new FlightMilestones
+            {
+                new FlightMilestone(Guid.Empty, 1, FlightMilestoneType.Other, "Catering"),
+                new FlightMilestone(Guid.Empty, 1, FlightMilestoneType.Other, "Fuelling"),
+                new FlightMilestone(Guid.Empty, 1, FlightMilestoneType.Other, "Catering"),
+            };
+
+            Assert.Equal(2, milestones.GetGroupedFlightMilestones().Count);
+        }
+
+        [Fact]
         public void AlertsGoByEmailWhenThereIsNoPrimaryTelephone()
         {
             // Only the secondary telephone is set, so a phone number alone is not enough to choose
@@ -101,6 +118,18 @@
             // requirements report contact details as required.
             Assert.True(new PassengerCheckInRequirements(passengerRules).IsContactDetailsRequired);
             Assert.True(new CrewMemberCheckInRequirements(crewRules).IsContactDetailsRequired);
+        }
+
+        [Fact]
+        public void CheckInAsksForNoContactDetailsWhenTheRulesDoNotRequireThem()
+        {
+            var passengerRules = new PassengerSecurityRules { new PassengerSecurityRule { IsCheckInEmailRequired = false } };
+            var crewRules = new CrewMemberSecurityRules { new CrewMemberSecurityRule { IsCheckInEmailRequired = false } };
+
+            // Having a rule is not enough: without the email requirement neither passengers nor
+            // crew are asked for contact details.
+            Assert.False(new PassengerCheckInRequirements(passengerRules).IsContactDetailsRequired);
+            Assert.False(new CrewMemberCheckInRequirements(crewRules).IsContactDetailsRequired);
         }
 
         [Fact]
@@ -122,6 +151,21 @@
         }
 
         [Fact]
+        public void CrewAddressesAreNotDemandedWhenTheRuleDoesNotRequireThem()
+        {
+            var crewMember = new PaxlstCrewMember { Type = "FM", LastName = "SMITH", FirstName = "ANN" };
+            var request = new PaxlstRequest(PaxlstType.CrewRequest, "USA")
+            {
+                Routing = FlightRouting.International,
+                CrewMemberSecurityRule = new CrewMemberSecurityRule { IsCheckInDestinationAddressRequired = false, CheckInDestinationAddressCondition = DestinationAddressRequirementType.All },
+            };
+            // The condition still says All, but the rule does not require an address, so the
+            // missing one is no error. Other errors may be listed and do not matter here.
+            crewMember.IsValidFlightCrewMember(request);
+            Assert.DoesNotContain("Invalid Destination Address Details", crewMember.ValidationErrorsList(false));
+        }
+
+        [Fact]
         public void FilingNamesLeaveAMissingDepartureDateEmpty()
         {
             // No departure date is set, so %STDDate% becomes empty while the mask's hyphen and
@@ -147,5 +191,29 @@
             // for close-out is enough to need a vetting status.
             Assert.True(clearanceSegment.HasVettingStatusRequirement());
         }
+
+        [Fact]
+        public void CrewRulesAloneAreNoRecords()
+        {
+            // The rule requires batch submission, but there is no crew member it could apply to.
+            var segment = new FlightSegment { Crew = new CrewMembers() };
+            segment.InitializeCrewMemberSecurityRules(new FlightCrewMemberSecurityRules { OutboundSecurityRule = new CrewMemberSecurityRule { CountryEntity = "USA", IsBatchSubmissionRequired = true } });
+
+            Assert.False(segment.HasRecordsWithoutInteractiveVettingStatus(FlightPersonnelType.NotSet));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void VettingStatusIsNotNeededWithoutBothCrewApisAndClearance(bool isCrewApisEnabled, bool isClearanceRequired)
+        {
+            // These are the combinations in which Crew APIS, the clearance requirement or both
+            // are missing, so an answer based on only one of the two fails a case.
+            var segment = new FlightSegment { IsCrewApisEnabled = isCrewApisEnabled };
+            segment.InitializeCrewMemberSecurityRules(new FlightCrewMemberSecurityRules { OutboundSecurityRule = new CrewMemberSecurityRule { CountryEntity = "USA", IsSecurityClearanceForCloseOutRequired = isClearanceRequired } });
+
+            Assert.False(segment.HasVettingStatusRequirement());
+        }
     }
 }
